Running several acquisitions on one analytics dataset as a batch is left entirely to callers. They have to open the batch, loop over the parameter sets, and close it again even when an acquisition fails. The contract says nothing about this pairing, and there is no way to abandon a whole batch rather than the acquisition in progress.

Provide a single call that acquires a series of parameter sets as one batch, always closes the batch it opened, can be cancelled, and keeps results separated per parameter set. Document the contract. Existing dataset implementations and callers must keep compiling unchanged.

The interface has StartBatchAcquisition and StopBatchAcquisition as two bare void methods with no comment, and Acquire takes exactly one AcquisitionParameters and returns one List of IImageResult. So the notion of a batch exists, but only as a pair of brackets that each caller has to place correctly around a loop of its own. Nothing in those lines says the two calls belong together, or what happens to the batch when something between them goes wrong.

The failure case is the one that worries me most. Take three parameter sets A, B and C, and a caller that writes the obvious sequence: start the batch, acquire A, B and C, stop the batch. If acquiring B throws, the plain sequence never reaches StopBatchAcquisition, and the dataset is left inside a batch that nobody closes. What an implementation does in that state I can't say for certain, but probably it is holding a device or some deferred processing open. A caller can guard against it with a finally block, yet every caller has to think of it separately.

The second gap is stopping. Stop is a single parameterless method, and Acquire is synchronous, so Stop is only useful if it can be called from another thread while Acquire runs. Against a hand-written loop, Stop at best ends the current acquisition, and the loop then moves on to the next parameter set. If the user gives up during B, C still runs unless the caller also keeps a flag of its own. The batch operation needs a signal that means the whole batch, and a CancellationToken is the standard one.

The natural first thought is to add a method to IAnalyticsDataset. I don't want that, because every class implementing the interface would stop compiling until it supplied the method. A default interface body would avoid it, but only with a recent enough language version and runtime, and I can't assume the project has them. Everything the operation needs is already on the interface: the two batch calls, Acquire and Stop. An extension method, AcquireBatch, in the same namespace therefore fits. It works on any dataset, and since IAnalyticsProvider.GetDataset returns IAnalyticsDataset, code that gets its dataset there can use it directly.

The shape of the result matters. Flattening all images into one list would match what Acquire returns, but the caller would then lose track of which images came from which parameter set, as one acquisition can yield any number of them. I return a list of lists, one entry per parameter set that was started, in input order. For A, B and C giving two, one and two images, the result has three entries with counts 2, 1 and 2, so the index ties each entry back to its input.

Inside the method I copy the incoming sequence to a list first, so a lazily built sequence that throws does so before any batch is opened. If the list is empty or the token is already cancelled, I return an empty result without touching the dataset, since opening and closing a batch for nothing could have side effects. StartBatchAcquisition sits just before the try: if it throws, no batch was opened and there is nothing to close. Everything after it is covered by the finally that calls StopBatchAcquisition. With B throwing, the calls become start, A, B, stop batch, and then the exception reaches the caller. The results of A are not returned in that case, which I accept because swallowing the failure would be worse.

For cancellation I register the dataset's Stop on the token and check the token before each parameter set. If the token is cancelled while B is running, Stop is called, Acquire for B returns whatever it has, that list is kept, and C is never acquired, so the result has two entries and the second may be incomplete. I prefer returning the collected images to throwing OperationCanceledException, because a long acquisition that has already finished shouldn't be discarded. A caller who needs to know whether the batch was cut short can look at its own token.

Disposing the registration before the finally runs has a useful effect: if Stop is still executing on another thread, disposal waits for it, so Stop cannot arrive after StopBatchAcquisition. One small window remains. If the token is cancelled between the check and the moment Acquire really begins, Stop comes too early and that one acquisition may run in full. Calling Stop by hand has the same window, and the loop still ends right afterwards.

I leave preparation to the caller. Setup returns an IAnalyticsSetupResult that somebody has to judge, and the batch has no sensible way to do that, so the comments say that AcquireBatch neither calls Setup nor checks CanAcquire. The comment on Stop should state plainly that calling it directly does not end a batch, since that is the easiest thing to get wrong. The start and stop pair gets comments that spell out the pairing, and the overview at the top mentions batches.

Tests can use a fake dataset that records its calls. They should pin down the order for a normal run, that StopBatchAcquisition happens exactly once when the second Acquire throws, that cancelling during the second acquisition calls Stop, skips the third and returns two entries, and that an empty sequence or a cancelled token leaves the dataset untouched. No signature on the interface changes, so implementations and current callers are unaffected; the only new dependency is System.Threading from the standard library.

@@ -5,12 +5,14 @@
  * property paired with a change event, such as CanAcquire with CanAcquireChanged and SetupHint
  * with SetupHintChanged, so user interfaces can poll or subscribe. Datasets can also take settings
  * from an IAnalyticsTemplate, copy another dataset, and be saved under an optional configuration
- * provider.
+ * provider. Several acquisitions can run as one batch through AcquireBatch, which pairs
+ * StartBatchAcquisition with StopBatchAcquisition and can be cancelled as a whole.
  */
 using Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider.Dataset.AnalyticsDatasetParameters;
 using Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider.TileLayer.LayerData;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider.Dataset
 {
@@ -36,6 +38,9 @@
 
         event EventHandler IsAcquisitionEnabledChanged;
 
+        /// <summary>
+        /// Prepares the dataset. AcquireBatch does not call this, so callers do it before a batch.
+        /// </summary>
         IAnalyticsSetupResult Setup();
 
         void Reset();
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Takes the acquisition parameters and returns the collected image results as a list.
+        /// Use AcquireBatch to acquire several parameter sets in a row.
         /// </summary>
         List<IImageResult> Acquire(AcquisitionParameters acquisitionParameters);
 
@@ -60,6 +66,10 @@
         /// </summary>
         string CanAcquireHint { get; }
 
+        /// <summary>
+        /// Stops the current acquisition and may be called while Acquire runs on another thread.
+        /// It does not end a batch: cancel the token given to AcquireBatch for that.
+        /// </summary>
         void Stop();
 
         List<IChannel> Channels { get; }
@@ -86,8 +96,59 @@
         /// </summary>
         void Copy(IAnalyticsDataset analyticsDataset);
 
+        /// <summary>
+        /// Opens a batch. Every call must be paired with StopBatchAcquisition, as AcquireBatch does.
+        /// </summary>
         void StartBatchAcquisition();
+        /// <summary>
+        /// Closes the batch, also when one of its acquisitions failed.
+        /// </summary>
         void StopBatchAcquisition();
         string Workspace { get; }
     }
+
+    public static class AnalyticsDatasetBatchExtensions
+    {
+        /// <summary>
+        /// Acquires the parameter sets in order as one batch. The caller checks CanAcquire and calls
+        /// Setup beforehand. Cancelling the token calls Stop and skips the remaining parameter sets.
+        /// </summary>
+        /// <returns>
+        /// One list of image results per parameter set that was started. After a cancellation there
+        /// can be fewer lists than parameter sets, and the last one can be incomplete.
+        /// </returns>
+        public static List<List<IImageResult>> AcquireBatch(
+            this IAnalyticsDataset analyticsDataset,
+            IEnumerable<AcquisitionParameters> acquisitionParameters,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var parameterSets = new List<AcquisitionParameters>(acquisitionParameters);
+            var results = new List<List<IImageResult>>();
+            if (parameterSets.Count == 0 || cancellationToken.IsCancellationRequested)
+            {
+                return results;
+            }
+
+            analyticsDataset.StartBatchAcquisition();
+            try
+            {
+                using (cancellationToken.Register(analyticsDataset.Stop))
+                {
+                    foreach (var parameterSet in parameterSets)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        results.Add(analyticsDataset.Acquire(parameterSet));
+                    }
+                }
+            }
+            finally
+            {
+                analyticsDataset.StopBatchAcquisition();
+            }
+            return results;
+        }
+    }
 }
